A single color channel outside 0 to 255 in the themes data, such as a mistyped 300, throws while the color is being read and can cost the app its other themes too. Such a value should become the nearest valid channel value and log a warning.

Each of the four channels goes straight into Convert.ToByte, and the comment above those lines admits that it throws for values outside 0 to 255. Nothing around the conversions catches that, so an OverflowException leaves the color parsing altogether. Probably nothing higher up in the theme loading catches it either, which would mean one typo stops every later theme from being stored; that still has to be checked. The label, button and radio group themers all ask ThemesProxy for themes by id, so the damage would reach well beyond the one bad color.

I prefer clamping to dropping the color. An overshoot like 300 has an obvious nearest meaning, and a usable color keeps whatever depends on it working. Clamping in silence would hide the typo, though, so the warning carries the offending value. A try/catch around the four conversions would not say which channel was wrong and would still need a fallback color. One small helper shared by all four channels keeps the rule the same for red, green, blue and alpha.

With r at 300, the present lines throw; the new ones log a warning and give 255. With g at -20, they also throw today, and will give 0 with a warning. Values that already work must not shift: Convert.ToByte rounds halves to the even neighbour, and Math.Round does the same, so 127.5 is 128 both before and after. Rounding before the range check also means 255.4 stays a quiet 255, as it is now.

Missing channels keep their 0, since the null checks stay in front of the helper. Text that is not a number still throws, because it has no nearest channel value to fall back on. A test should pin down 300, -20, 0, 255 and 255.4, expect a warning only for the first two, and confirm that a theme placed after the bad color is still available.

@@ -229,6 +229,17 @@
 	}
 
 	//---------------------------------------------------------------------------
+	private byte ParseColorChannel(object value)
+	{
+		double channel = Math.Round(Convert.ToDouble(value));
+		if(channel < 0 || channel > 255)
+		{
+			Logger.LogWarning("Color channel value " + value + " is outside 0-255 and gets clamped");
+		}
+		return (byte)Math.Max(0, Math.Min(255, channel));
+	}
+
+	//---------------------------------------------------------------------------
 	private Color ParseColorObject(Hashtable aColor)
 	{
 		// Missing channels default to 0, including alpha, so a color object without "a" is fully
@@ -244,11 +255,11 @@
 			object blue = aColor["b"];
 			object alpha = aColor["a"];
 				
-			// Channels are 0–255 integers; Convert.ToByte throws for values outside that range.
-			r = (red != null) ? Convert.ToByte(red) : (byte)0;
-			g = (green != null) ? Convert.ToByte(green) : (byte)0;
-			b = (blue != null) ? Convert.ToByte(blue) : (byte)0;
-			a = (alpha != null) ? Convert.ToByte(alpha) : (byte)0;
+			// Channels are 0–255 integers; values outside that range are clamped with a warning.
+			r = (red != null) ? ParseColorChannel(red) : (byte)0;
+			g = (green != null) ? ParseColorChannel(green) : (byte)0;
+			b = (blue != null) ? ParseColorChannel(blue) : (byte)0;
+			a = (alpha != null) ? ParseColorChannel(alpha) : (byte)0;
 		}
 		
         // Example: {"r":255,"g":128,"b":0,"a":255} becomes (1, 0.502, 0, 1).
